An achievement can pay both gold and gems, and claiming it credits both. The row only ever advertises one of them: as soon as there is any gold, the gem part of the reward is never shown, either while the achievement is in progress or when it is ready to claim. Players therefore cannot see what they are working towards, and gems arrive unannounced.

Make the row show both amounts in turn, starting with gold, using the reward icon and label it already has. Rewards in a single currency, completed rows and the amounts paid out must stay as they are.

The mismatch sits between what the row draws and what it pays. ClaimReward tests rewardGem and rewardGold separately, so a reward with both positive credits both. The drawing code in UpdateState uses an if and an else on rewardGold alone, so it picks one currency and drops the other. The comment in ClaimReward even admits that the row displays only one of them.

The cause is simply that the row has one spriteReward and one lReward. With a single icon and a single label, somebody had to choose, and gold won whenever it was positive. That choice is written out twice, once under CanReward and once under NotFinish, with identical bodies. Any fix has to reach both places, because a player looks at the reward while still working towards it as well as when claiming it.

Take a reward of 50 gold and 5 gems. Today the row sets the gold icon and the text "50", and nothing in the drawing code ever mentions the 5. On claim, the player receives 5 gems and 50 gold. With the new code the row starts in the same way, gold icon and "50", then after the interval it changes to the gem icon and "5", and it keeps going back and forth for as long as that reward is on display.

The obvious alternative is a second sprite and a second label. That would show both amounts at once, which is arguably nicer, but the references are public fields that are probably wired in a prefab, and a new pair would be null until somebody laid them out there. Writing both amounts into lReward is no better, since the icon beside it could only be right for one of them. Taking turns needs nothing but the two widgets the row already owns.

I want the rule for what comes first to match today's rule exactly. The gem side is chosen at the start only when rewardGold is zero or less, which is the complement of the present rewardGold>0 test. A reward of 0 gold and 5 gems therefore still shows the gem icon with "5", and 0 and 0 still shows the gem icon with "0". That last case is odd, but it is existing behaviour and has nothing to do with this need, so I keep it and move its comment to the place where the choice is now made.

Taking turns only makes sense when both amounts are positive, so that is the condition for it. It uses the same two comparisons as ClaimReward, which means the row alternates exactly when the claim would pay in both currencies. A reward of 50 gold and 0 gems stays on gold and never flashes a meaningless gem zero.

For the timing I use Update with a stored deadline. A coroutine would also work, but this row is redrawn in place after a claim, and I would then have to stop the old routine before starting another, or end up with two of them flipping the same icon. A flag and a deadline are simply overwritten by the next redraw, so there is nothing to clean up.

The clock is Time.realtimeSinceStartup and not an accumulated Time.deltaTime. A menu like this is probably opened over a game whose time scale may be zero, and scaled time would then leave the row stuck on gold, which is the very problem being fixed. Real time has one trap: it can jump a long way if the application is suspended. I set the next deadline from the current time and not from the old deadline, so a long gap causes one swap and not a burst of them.

The interval is 1.5 seconds, held as a private constant. If the reward is drawn at second 10.0, the deadline is 11.5; on the first frame at or after that the gem side appears, and the deadline moves a further 1.5 seconds on from that frame. It is long enough to read a short number and short enough that someone glancing at the list sees both. I do not expose it in the inspector, because a zero typed there would make the icon flicker every frame.

State left over from an earlier drawing needs care. UpdateState hides every part and then turns on only those for the current state, and a row that was alternating under CanReward may come back as Complete after its claim. I clear the flag at the point where the parts are hidden, so only the two states that draw a reward can switch it on again. Without that, Update would go on writing to a hidden icon and label on a completed row.

The claim needs no change in what it does. SetReward is still followed by UpdateState, so if the same row moves on to another reward, the amounts are read afresh, the turn starts again with gold and the deadline is new. Only the comment above the payments becomes wrong, because the row now does present both currencies, and I correct it there.

Since both states need the same start, I put the choice and the deadline in one private method and the actual writing of icon and text in another. Update needs the second one on its own, because a swap must not reset the choice. This also removes the duplicated if and else from the switch, so the two states cannot drift apart. The lines that activate objectReward stay in their cases, next to the other parts each state turns on.

For the rest of the program the surface is the same. UI_Achievement keeps a list of UI_Achievement_Item and fills it through GetComponent, and that goes on working because the class, its public fields and its public methods keep their names and signatures. The cost per row is an early return each frame for single-currency and completed rows, and one time comparison for the others, which is negligible for a list of this kind.

A test should pin down five things. With 50 gold and 5 gems the row starts on gold "50", shows gem "5" once the interval passes, and then returns to gold, in both CanReward and NotFinish. With only one positive amount it never changes. With both at zero it shows the gem icon and "0". After a claim that ends in Complete nothing is swapped any more. And it is worth repeating the first case with the time scale at zero, since that is where a scaled clock would quietly fail.

@@ -3,6 +3,8 @@
  * AchievementLoader for that type's state and takes the ID, rewards and progress from the loader's
  * static fields. It then turns on only the parts for that state: the claim button and reward for
  * CanReward, the complete marker for Complete, and the reward plus progress bar for NotFinish.
+ * There is one reward icon and one label, so a reward with both gold and gems is shown one
+ * currency at a time: gold first, then Update swaps them at a fixed interval.
  * Claiming pays out, marks the reward with AchievementLoader.SetReward and redraws the row in
  * place without re-sorting the list.
  */
@@ -10,6 +12,11 @@
 
 public class UI_Achievement_Item : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds each currency stays visible when a reward has both gold and gems.
+	/// </summary>
+	private const float RewardSwapInterval=1.5f;
+
 	//reference
 	private UI_Achievement uiAchievement;   
     
@@ -21,7 +28,7 @@
 	public UILabel lAchievementDescribe;
 
 	public GameObject objectReward;
-	public UISprite spriteReward;// gold or gem icon
+	public UISprite spriteReward;// gold or gem icon, swapped over time when the reward has both
 	public UILabel lReward;
 
 	/// <summary>
@@ -35,6 +42,20 @@
 	private int rewardGold;
 	private int rewardGem;
 
+	//reward display
+	/// <summary>
+	/// True only while a reward with both currencies is on display.
+	/// </summary>
+	private bool rewardAlternates;
+	/// <summary>
+	/// Which currency the icon and label show now: gem when true, gold when false.
+	/// </summary>
+	private bool showingGem;
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup at which the other currency takes its turn.
+	/// </summary>
+	private float nextSwapTime;
+
 	public GameObject objectComplete;
 
 	public GameObject objectProgress;
@@ -44,6 +65,26 @@
 	void Start()
 	{
 		UIEventListener.Get(buttonClaim.gameObject).onClick=ButtonOnClicked;
+	}
+
+	void Update()
+	{
+		if(!rewardAlternates)
+		{
+			return;
+		}
+
+		// Real time is used so the swap goes on while the game's time scale is 0.
+		float now=Time.realtimeSinceStartup;
+		if(now<nextSwapTime)
+		{
+			return;
+		}
+
+		// Counted from now, not from the old deadline, so a long gap causes a single swap.
+		nextSwapTime=now+RewardSwapInterval;
+		showingGem=!showingGem;
+		DrawReward();
 	}
 
 	public void Show(UI_Achievement _uiAchievement,int _achievementType)
@@ -72,6 +113,8 @@
 
 		// Every part is hidden first; a state outside the three cases leaves only the name,
 		// description and icon visible.
+		// The swap is stopped too; only the states that draw a reward start it again.
+		rewardAlternates=false;
 		buttonClaim.gameObject.SetActiveRecursively(false);
 		objectReward.SetActiveRecursively(false);
 		objectProgress.SetActiveRecursively(false);
@@ -82,18 +125,7 @@
 		case AchievementState.CanReward:
 			buttonClaim.gameObject.SetActiveRecursively(true);
 			objectReward.SetActiveRecursively(true);
-			// Gold is shown whenever it is positive; with rewardGold 0 and rewardGem 0 the gem
-			// icon shows "0".
-			if(rewardGold>0)
-			{
-				spriteReward.spriteName=MyString.CommonGoldName;
-				lReward.text=rewardGold.ToString();
-			}
-			else
-			{
-				spriteReward.spriteName=MyString.CommonGemName;
-				lReward.text=rewardGem.ToString();
-			}
+			StartRewardDisplay();
 			break;
 		case AchievementState.Complete:
 			objectComplete.SetActiveRecursively(true);
@@ -106,24 +138,45 @@
 			// With curNum 3 and desNum 10, the label reads "3/10" and the fill is 0.3.
 			spriteProgress.fillAmount=(float)curNum/(float)nextNum;
 			//reward
-			if(rewardGold>0)
-			{
-				spriteReward.spriteName=MyString.CommonGoldName;
-				lReward.text=rewardGold.ToString();
-			}
-			else
-			{
-				spriteReward.spriteName=MyString.CommonGemName;
-				lReward.text=rewardGem.ToString();
-			}
+			StartRewardDisplay();
 			break;
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the currency to show first and, when both are positive, starts the swap.
+	/// </summary>
+	private void StartRewardDisplay()
+	{
+		// Gold comes first whenever it is positive; with rewardGold 0 and rewardGem 0 the gem
+		// icon shows "0".
+		showingGem=rewardGold<=0;
+		rewardAlternates=rewardGold>0 && rewardGem>0;
+		nextSwapTime=Time.realtimeSinceStartup+RewardSwapInterval;
+		DrawReward();
+	}
+
+	/// <summary>
+	/// Writes the icon and amount of the currency whose turn it is.
+	/// </summary>
+	private void DrawReward()
+	{
+		if(showingGem)
+		{
+			spriteReward.spriteName=MyString.CommonGemName;
+			lReward.text=rewardGem.ToString();
+		}
+		else
+		{
+			spriteReward.spriteName=MyString.CommonGoldName;
+			lReward.text=rewardGold.ToString();
+		}
+	}
+
 	private void ClaimReward()
 	{
-		// Both currencies are paid when both are positive, though the row displays only one of
-		// them.
+		// Both currencies are paid when both are positive, whichever of them the row is showing
+		// at the moment of the click.
 		if (rewardGem >0)
 		{
 			GameDataSave.AddGem(rewardGem);
